The palette holds calendar text and bar colours as one property per day state, repeated for today, selected, and today plus selected. Nothing ties those properties together, so any screen that draws a day has to spell out the right property name for every combination, and a mistyped or forgotten variant simply shows the wrong colour. We want to ask the palette for a day's text colour, or its bar colour, by giving the day's state and whether it is today or selected. All existing colour properties must keep their names and values.

The calendar part of this palette is really a set of tables written out as loose properties. The text comment says so itself: colours are grouped by suffix into Today, Selected and TodaySelected, each listing the same day states. The bar comment describes the same shape with a plain group and a Today group. The table keys, though, exist only inside identifiers, so code cannot look anything up by them.

That pushes the selection work onto whoever draws a day. Such code has to know the state, check whether the day is today, check whether it is selected, and then write one out of thirty text property names. For bars it repeats the exercise over twenty names. The base tints already get chosen by hand in at least one place: BaseCalendarResultsViewModel maps Low, High and Peak to CBLowLightGrey, CBHighLightLilac and CBPeakLightPurple in its own switch. I don't want every calendar view to grow a similar switch for text and bars.

The mistakes this invites are quiet ones. A predicted period is a good example. CalendarTextColourPeriodPredictedToday is CBPeriodPink, CalendarTextColourPeriodPredictedSelected is CBDarkBlue, and CalendarTextColourPeriodPredictedTodaySelected is CBPeriodPink again. A view that tests selected first and forgets the combined case draws dark blue on a selected today, and nothing fails to compile or throws. The palette knows the right answer but offers no way to ask for it.

So I give the states a real type and add two lookups. The type is an enum, CalendarDayState, nested in Colors, with the ten states in the order the properties already use: NoTest, Test, NextTest, MissedTest, Low, High, Peak, Period, PeriodPredicted and NoTestPredicted. CalendarTextColourFor takes a state plus today and selected flags, and BarColourFor takes a state plus today. Nesting it keeps the key next to the tables it indexes and avoids a clash with some similarly named type in the models namespace.

I consider keying on TestResultEnum instead, since callers already hold one. It doesn't fit. A predicted period or the next test day is a fact about the calendar, not the outcome of a test, and the tables distinguish those. Stretching the result enum to cover them would probably disturb code that stores or switches on results. Deriving the state from a day's data also needs knowledge of predictions and test schedules that a palette shouldn't have, so that decision stays with the caller.

Another option is to replace the properties with dictionaries keyed by state. That would shorten the file, but the property names are public and have users; TagViewModel reads BarColourNoTest, for instance. I would then need the properties as wrappers over the dictionaries, which inverts the present arrangement for little gain. Having the lookups read the properties leaves one definition of each colour, and changing a property changes what the lookup returns.

A lookup by composing the property name and using reflection would be shorter still, but it would turn a renamed property into a runtime failure and could suffer from linking on mobile builds. Plain switches are longer and dull, yet the compiler checks every name in them. I put one private switch directly after each group, so someone adding a state to a group sees the matching switch a few lines below.

The flag handling matters more than the switches. In CalendarTextColourFor, today is checked first, and selected then chooses between the TodaySelected and Today groups. Only when today is false does selected alone lead to the Selected group. With PeriodPredicted, today true and selected true gives CBPeriodPink; today false and selected true gives CBDarkBlue; today true and selected false gives CBPeriodPink. Those are the same three values the properties hold now, only reachable without naming them.

The fourth combination, neither today nor selected, has no group at all in the text tables. I have to pick something, and CBDarkBlue is the sensible answer: it is what the NoTest and NoTestPredicted entries use in all three groups. Returning one colour there rather than inventing ten more properties avoids pretending that the design defines per-state text for ordinary days. The comment on the method states this, since it is the one result that doesn't come from a table.

Bars are simpler. There is a plain group and a Today group but no selected variant, so BarColourFor has no selected parameter. Accepting one and ignoring it would suggest a distinction that the palette doesn't make. For PeriodPredicted both groups give CBPeriodLightPink, and for NoTestPredicted both give CBLightBlue, so some callers will see the today flag make no difference. That follows from the data, and the lookup still has to honour the flag for states where the groups may diverge.

An enum parameter can carry a number outside the named values, so each switch needs a default. I let it share the NoTest case. The text entry for NoTest is CBDarkBlue in each group and the bar entry is CBLightBlue in both, so an unknown state appears as an ordinary day with legible text. Throwing would be stricter, but a colour lookup that runs while a view is binding is a poor place to bring a screen down. NoTest is also the enum's zero value, so a defaulted state lands on the same answer.

The cost of that leniency is that a state added later without a matching case would look like NoTest instead of failing. The text comment already warns that a new state belongs in every group, and I extend it to mention the enum and the switches. The bar comment gets a similar pointer, and the header now counts the two extra methods besides the one that maps a test result to a background.

For callers nothing existing moves. Every property keeps its name, type and value, and the new members are purely additional. Each lookup evaluates only the property it returns, so it costs one colour read, just as a direct reference does. Moving views over to the lookups can happen one at a time, and I leave that for separate work because each needs its own check of how it decides a day's state.

A test should compare the lookups against the properties rather than against hex values, so that a palette tweak doesn't break it. Walking all ten states through the three flagged text combinations and both bar variants gives fifty comparisons and would catch a case wired to the wrong suffix wherever the two properties hold different colours, which is the likeliest slip here. Beyond that I'd pin the plain-day text as CBDarkBlue for every state, and check that an out-of-range value such as (CalendarDayState)99 matches NoTest in each group.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's colour palette as static read-only properties: a base set of hex brand colours,
  * named role colours that alias them, and per-state colour tables for calendar text and bars. One
- * method maps a day's test result to a background. Every property is expression-bodied, so each
+ * method maps a day's test result to a background, and two more pick a text or bar colour out of
+ * the per-state tables by day state. Every property is expression-bodied, so each
  * access re-parses its hex string through ColorConverters.FromHex or re-reads its alias. Editing
  * one base colour therefore changes every role that points to it. Nothing is stored and no call
  * order is needed.
@@ -16,6 +17,24 @@
 {
     public class Colors
     {
+        /// <summary>
+        /// Day states that key the calendar text and bar tables further down. Every table has one
+        /// property per state, and the state's name is part of the property's name.
+        /// </summary>
+        public enum CalendarDayState
+        {
+            NoTest,
+            Test,
+            NextTest,
+            MissedTest,
+            Low,
+            High,
+            Peak,
+            Period,
+            PeriodPredicted,
+            NoTestPredicted
+        }
+
         /// <summary>
         /// Base colours are six-digit #RRGGBB strings parsed on every read. The role properties
         /// further down take their value from these rather than repeating hex.
@@ -186,8 +205,24 @@
         }
 
         /// <summary>
+        /// Picks a day's text colour from the Today, Selected or TodaySelected group. A day that is
+        /// neither today nor selected has no group of its own and is always CBDarkBlue.
+        /// </summary>
+        public static Color CalendarTextColourFor(CalendarDayState state, bool today, bool selected)
+        {
+            if (today)
+            {
+                return selected ? TextColourTodaySelected(state) : TextColourToday(state);
+            }
+
+            return selected ? TextColourSelected(state) : CBDarkBlue;
+        }
+
+        /// <summary>
         /// Calendar text colours are grouped by suffix into Today, Selected and TodaySelected, each
-        /// listing the same day states, so a state added to one group belongs in each.
+        /// listing the same day states, so a state added to one group belongs in each, as well as
+        /// in CalendarDayState and in the switch that follows each group. Those switches treat an
+        /// unknown state as NoTest.
         /// </summary>
         public static Color CalendarTextColourNoTestToday => CBDarkBlue;
 
@@ -209,6 +244,34 @@
 
         public static Color CalendarTextColourNoTestPredictedToday => CBDarkBlue;
 
+        private static Color TextColourToday(CalendarDayState state)
+        {
+            switch (state)
+            {
+                case CalendarDayState.Test:
+                    return CalendarTextColourTestToday;
+                case CalendarDayState.NextTest:
+                    return CalendarTextColourNextTestToday;
+                case CalendarDayState.MissedTest:
+                    return CalendarTextColourMissedTestToday;
+                case CalendarDayState.Low:
+                    return CalendarTextColourLowToday;
+                case CalendarDayState.High:
+                    return CalendarTextColourHighToday;
+                case CalendarDayState.Peak:
+                    return CalendarTextColourPeakToday;
+                case CalendarDayState.Period:
+                    return CalendarTextColourPeriodToday;
+                case CalendarDayState.PeriodPredicted:
+                    return CalendarTextColourPeriodPredictedToday;
+                case CalendarDayState.NoTestPredicted:
+                    return CalendarTextColourNoTestPredictedToday;
+                case CalendarDayState.NoTest:
+                default:
+                    return CalendarTextColourNoTestToday;
+            }
+        }
+
         public static Color CalendarTextColourNoTestSelected => CBDarkBlue;
 
         public static Color CalendarTextColourTestSelected => CBDarkBlue;
@@ -232,6 +295,34 @@
 
         public static Color CalendarTextColourNoTestPredictedSelected => CBDarkBlue;
 
+        private static Color TextColourSelected(CalendarDayState state)
+        {
+            switch (state)
+            {
+                case CalendarDayState.Test:
+                    return CalendarTextColourTestSelected;
+                case CalendarDayState.NextTest:
+                    return CalendarTextColourNextTestSelected;
+                case CalendarDayState.MissedTest:
+                    return CalendarTextColourMissedTestSelected;
+                case CalendarDayState.Low:
+                    return CalendarTextColourLowSelected;
+                case CalendarDayState.High:
+                    return CalendarTextColourHighSelected;
+                case CalendarDayState.Peak:
+                    return CalendarTextColourPeakSelected;
+                case CalendarDayState.Period:
+                    return CalendarTextColourPeriodSelected;
+                case CalendarDayState.PeriodPredicted:
+                    return CalendarTextColourPeriodPredictedSelected;
+                case CalendarDayState.NoTestPredicted:
+                    return CalendarTextColourNoTestPredictedSelected;
+                case CalendarDayState.NoTest:
+                default:
+                    return CalendarTextColourNoTestSelected;
+            }
+        }
+
         public static Color CalendarTextColourNoTestTodaySelected => CBDarkBlue;
 
         public static Color CalendarTextColourTestTodaySelected => Color.White;
@@ -255,9 +346,45 @@
 
         public static Color CalendarTextColourNoTestPredictedTodaySelected => CBDarkBlue;
 
-        /// <summary>
-        /// Bar colours use the lighter tints of the base set, one per day state, with a Today
-        /// variant of each further down.
+        private static Color TextColourTodaySelected(CalendarDayState state)
+        {
+            switch (state)
+            {
+                case CalendarDayState.Test:
+                    return CalendarTextColourTestTodaySelected;
+                case CalendarDayState.NextTest:
+                    return CalendarTextColourNextTestTodaySelected;
+                case CalendarDayState.MissedTest:
+                    return CalendarTextColourMissedTestTodaySelected;
+                case CalendarDayState.Low:
+                    return CalendarTextColourLowTodaySelected;
+                case CalendarDayState.High:
+                    return CalendarTextColourHighTodaySelected;
+                case CalendarDayState.Peak:
+                    return CalendarTextColourPeakTodaySelected;
+                case CalendarDayState.Period:
+                    return CalendarTextColourPeriodTodaySelected;
+                case CalendarDayState.PeriodPredicted:
+                    return CalendarTextColourPeriodPredictedTodaySelected;
+                case CalendarDayState.NoTestPredicted:
+                    return CalendarTextColourNoTestPredictedTodaySelected;
+                case CalendarDayState.NoTest:
+                default:
+                    return CalendarTextColourNoTestTodaySelected;
+            }
+        }
+
+        /// <summary>
+        /// Picks a day's bar colour. Bars have no selected variant, so only today matters.
+        /// </summary>
+        public static Color BarColourFor(CalendarDayState state, bool today)
+        {
+            return today ? BarColourForToday(state) : BarColourForOtherDay(state);
+        }
+
+        /// <summary>
+        /// Bar colours use the lighter tints of the base set, one per CalendarDayState, with a Today
+        /// variant of each further down. Each group is followed by the switch that reads it.
         /// </summary>
         public static Color BarColourNoTest => CBLightBlue;
 
@@ -279,6 +406,34 @@
 
         public static Color BarColourNoTestPredicted => CBLightBlue;
 
+        private static Color BarColourForOtherDay(CalendarDayState state)
+        {
+            switch (state)
+            {
+                case CalendarDayState.Test:
+                    return BarColourTest;
+                case CalendarDayState.NextTest:
+                    return BarColourNextTest;
+                case CalendarDayState.MissedTest:
+                    return BarColourMissedTest;
+                case CalendarDayState.Low:
+                    return BarColourLow;
+                case CalendarDayState.High:
+                    return BarColourHigh;
+                case CalendarDayState.Peak:
+                    return BarColourPeak;
+                case CalendarDayState.Period:
+                    return BarColourPeriod;
+                case CalendarDayState.PeriodPredicted:
+                    return BarColourPeriodPredicted;
+                case CalendarDayState.NoTestPredicted:
+                    return BarColourNoTestPredicted;
+                case CalendarDayState.NoTest:
+                default:
+                    return BarColourNoTest;
+            }
+        }
+
         public static Color BarColourNoTestToday => CBLightBlue;
 
         public static Color BarColourTestToday => CBTestLightYellow;
@@ -298,6 +453,34 @@
         public static Color BarColourPeriodPredictedToday => CBPeriodLightPink;
 
         public static Color BarColourNoTestPredictedToday => CBLightBlue;
+
+        private static Color BarColourForToday(CalendarDayState state)
+        {
+            switch (state)
+            {
+                case CalendarDayState.Test:
+                    return BarColourTestToday;
+                case CalendarDayState.NextTest:
+                    return BarColourNextTestToday;
+                case CalendarDayState.MissedTest:
+                    return BarColourMissedTestToday;
+                case CalendarDayState.Low:
+                    return BarColourLowToday;
+                case CalendarDayState.High:
+                    return BarColourHighToday;
+                case CalendarDayState.Peak:
+                    return BarColourPeakToday;
+                case CalendarDayState.Period:
+                    return BarColourPeriodToday;
+                case CalendarDayState.PeriodPredicted:
+                    return BarColourPeriodPredictedToday;
+                case CalendarDayState.NoTestPredicted:
+                    return BarColourNoTestPredictedToday;
+                case CalendarDayState.NoTest:
+                default:
+                    return BarColourNoTestToday;
+            }
+        }
 
         /// <summary>
         /// Transparent, so anything drawn with it leaves what is behind it visible.
